The timestamp columns of the Azure AD user mapping keep only milliseconds, but change tracking compares the properties at full tick precision. Reapplying a timestamp with finer digits to a loaded user therefore marks it as changed and causes an UPDATE that stores nothing new. Two timestamps should count as equal when they match to the millisecond, for all six timestamp columns. Finer digits on a saved value, or on a value compared with these columns in a query, should be dropped, never rounded up. Column types and nullability must stay as they are, with no schema change.

All six timestamp properties are declared the same way: a column type of datetime2(3) plus a nullability flag. That tells the database how many digits to keep, and it tells EF Core nothing about how to compare values. With no comparer set, the change tracker falls back to ordinary DateTime equality, which looks at every tick. A tick is 100 nanoseconds, so a millisecond holds 10,000 of them, and the property can carry four decimal digits more than the column can.

The mismatch bites when a user is loaded and then has the same source data applied again, which is probably what the code that fills this table does. Take a CreatedDateTime whose source value is 12:00:00.1234567. The column holds 12:00:00.123, so that is what the snapshot contains after loading. The source value is assigned again, the two differ by 4,567 ticks, and the present mapping makes EF Core mark the property as modified. SaveChanges then sends an UPDATE that leaves the column exactly as it was, and the same happens on the next pass.

The obvious half of the answer is a ValueComparer that cuts both sides to the millisecond before comparing. For the example, both sides become 12:00:00.123 and the property stays unmodified. A value of 12:00:00.124 still differs from 12:00:00.123, so real changes of a millisecond or more are still written whenever they land on another whole millisecond.

A comparer alone is not quite enough, because it has to agree with how the finer digits were lost on the way to the database. If 12:00:00.1239999 were rounded, the column would hold 12:00:00.124, while a truncating comparer would reduce the source value to 12:00:00.123 and report a difference every time. Whether that loss is a rounding or a truncation depends on whether the client or the server does the narrowing, and I don't want the mapping to rest on it.

So I pair the comparer with a value converter that cuts the value before it reaches the provider. After that 12:00:00.1239999 is always written as 12:00:00.123, and there is nothing left for the driver or the server to round. Both halves call the same TruncateToMilliseconds function, so they cannot drift apart.

I considered a tolerance instead, treating two values as equal when they lie less than a millisecond apart. It would cope with either kind of loss, but it is not a proper equality: a can match b and b can match c while a and c differ, and no useful hash code fits it. Widening the columns to datetime2(7) would also remove the mismatch, at the price of a schema change and more digits than anyone has asked these columns to keep. Neither is worth it here.

The setup belongs in one private helper, MapTimestamp, which takes the property builder, sets the column type, the converter and the comparer, and returns the builder so that IsRequired can still be chained. Writing the three settings out six times would invite somebody to forget one. It also puts the datetime2(3) string in a single constant right beside the logic that depends on that precision.

The helper is generic because the five optional timestamps must be nullable, while LastChanged is required and may be a plain DateTime. The converter is a ValueConverter over DateTime, and EF Core accepts such a converter on a nullable property too, never passing null through it. The comparer is built for the property's own type, so its type matches exactly in both cases.

Nulls need care in the comparer. ToColumnPrecision returns null for null, and lifted equality then makes null equal to null and different from any timestamp. Clearing DeletedDateTime is therefore still seen as a change, and so is setting it for the first time. The hash of a null is zero and otherwise comes from the truncated value, so values that compare equal share a hash.

ToColumnPrecision would also return null for something that is not a DateTime at all, which would make every value look equal. That cannot happen quietly, because HasConversion rejects a property whose type does not fit the converter while the model is being built. I state that in the helper's summary so nobody reorders or drops the converter without thinking about it.

Truncation is done with AddTicks, which preserves the Kind of the value. DateTime equality ignores Kind, so the new comparison is no more sensitive to it than the old one. I deliberately do nothing about UTC or local time, since what each timestamp means is a separate question from how many digits it keeps. Reading is also untouched: the converter hands back what the column returned.

A few effects are noticeable. A value that would have been rounded up can now be stored one millisecond earlier. Existing rows that hold a rounded value differ from their source once more, get one further UPDATE and then settle. Query values compared directly with these columns pass through the same converter, so a filter on 12:00:00.1234567 behaves as 12:00:00.123. That suits columns that never hold anything finer. Code that marks a whole entity as modified by calling Update still writes every column, because it does not ask the comparer.

The database side does not move. The column type is the same string and the IsRequired calls stay as they are, so LastChanged remains required and the others keep accepting NULL. The converter's provider type is still DateTime, so I expect no migration to come out of this; generating one and finding it empty is a cheap check. The comment on CreatedDateTime only says today that finer ticks are lost, so it has to say how they are lost and that tracking agrees.

A test can pin this without much ceremony. Attach a user with CreatedDateTime at 12:00:00.123, assign 12:00:00.1234567, detect changes, and expect the entity to stay unchanged. Assigning 12:00:00.124 must mark it modified, and so must assigning null. The same assertions should run over all six properties, with the null case left out for LastChanged. A round trip against SQL Server with 12:00:00.1239999 should read back 12:00:00.123, which shows that the value is truncated before it is stored.

@@ -4,10 +4,15 @@
  * LsModule.Core.GetSchemaName(). It then makes Id the primary key and sets each mapped property's
  * column type, length and nullability. Text columns get explicit nvarchar sizes and timestamps get
  * datetime2(3). Only Id, AzureId, AccountEnabled and LastChanged are required; every other column
- * allows NULL.
+ * allows NULL. Timestamps are written and compared in whole milliseconds, the precision their
+ * columns keep.
  */
+using System;
+
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 using PrineMex.Domain.AzureAd;
 using PrineMex.DL.Extensions;
@@ -21,6 +26,17 @@
     /// </summary>
     public class AzureAdUserMap : IEntityTypeConfiguration<AzureAdUser>
     {
+        // The precision here and the one in TruncateToMilliseconds belong together. Change both or
+        // neither.
+        private const string TimestampColumnType = "datetime2(3)";
+
+        // Cuts a timestamp to the millisecond before the provider sees it, so neither the driver
+        // nor the server has digits left to round. Values read from the column pass unchanged.
+        private static readonly ValueConverter TimestampConverter =
+            new ValueConverter<DateTime, DateTime>(
+                value => TruncateToMilliseconds(value),
+                value => value);
+
         /// <summary>
         /// The public parameterless constructor lets the class be created by reflection, for
         /// example when configurations are found across an assembly with
@@ -67,11 +83,10 @@
                 .IsRequired(false)
                 .HasMaxLength(500);
                 
-            // datetime2(3) keeps milliseconds. Finer ticks on a written value are not kept, so a
-            // value read back can differ from the one saved; 12:00:00.1234567 comes back with only
-            // three fractional digits.
-            builder.Property(t => t.CreatedDateTime)
-                .HasColumnType("datetime2(3)")
+            // The column keeps milliseconds. Finer ticks are cut off, not rounded, when a value is
+            // written, so 12:00:00.1234567 comes back as 12:00:00.123. Change tracking treats those
+            // two as equal. MapTimestamp does this for every timestamp below.
+            MapTimestamp(builder.Property(t => t.CreatedDateTime))
                 .IsRequired(false);
                 
             builder.Property(t => t.City)
@@ -90,8 +105,7 @@
                 .IsRequired(false)
                 .HasMaxLength(100);
                 
-            builder.Property(t => t.DeletedDateTime)
-                .HasColumnType("datetime2(3)")
+            MapTimestamp(builder.Property(t => t.DeletedDateTime))
                 .IsRequired(false);
                 
             builder.Property(t => t.Department)
@@ -137,16 +151,13 @@
                 
             // LastChanged is the only timestamp marked required. A row cannot be saved without it,
             // while the other five timestamps accept NULL.
-            builder.Property(t => t.LastChanged)
-                .HasColumnType("datetime2(3)")
+            MapTimestamp(builder.Property(t => t.LastChanged))
                 .IsRequired();
                 
-            builder.Property(t => t.LastPasswordChangeDateTime)
-                .HasColumnType("datetime2(3)")
-                .IsRequired(false);
-                
-            builder.Property(t => t.LastLogon)
-                .HasColumnType("datetime2(3)")
+            MapTimestamp(builder.Property(t => t.LastPasswordChangeDateTime))
+                .IsRequired(false);
+                
+            MapTimestamp(builder.Property(t => t.LastLogon))
                 .IsRequired(false);
                 
             builder.Property(t => t.Mail)
@@ -179,8 +190,7 @@
                 .IsRequired(false)
                 .HasMaxLength(500);
                 
-            builder.Property(t => t.OnPremisesLastSyncDateTime)
-                .HasColumnType("datetime2(3)")
+            MapTimestamp(builder.Property(t => t.OnPremisesLastSyncDateTime))
                 .IsRequired(false);
                 
             builder.Property(t => t.OnPremisesDistinguishedName)
@@ -262,5 +272,43 @@
                 .IsRequired(false)
                 .HasMaxLength(500);
         }
+
+        /// <summary>
+        /// Maps a timestamp at the precision its column keeps. Without the comparer, assigning a
+        /// value with finer ticks to a loaded entity would mark it as modified and cause an UPDATE
+        /// that stores the same milliseconds again. Takes DateTime and DateTime? properties;
+        /// HasConversion rejects any other type while the model is built. Nullability is left to
+        /// the caller.
+        /// </summary>
+        private static PropertyBuilder<TProperty> MapTimestamp<TProperty>(PropertyBuilder<TProperty> property)
+        {
+            property.HasColumnType(TimestampColumnType)
+                .HasConversion(TimestampConverter);
+
+            property.Metadata.SetValueComparer(new ValueComparer<TProperty>(
+                (left, right) => ToColumnPrecision(left) == ToColumnPrecision(right),
+                value => ToColumnPrecision(value).GetHashCode()));
+
+            return property;
+        }
+
+        /// <summary>
+        /// Returns the timestamp as the column would hold it, or null when there is none, so that
+        /// null equals only null.
+        /// </summary>
+        private static DateTime? ToColumnPrecision(object value)
+        {
+            return value is DateTime timestamp
+                ? TruncateToMilliseconds(timestamp)
+                : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Drops the ticks below one millisecond. AddTicks preserves the Kind of the value.
+        /// </summary>
+        private static DateTime TruncateToMilliseconds(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMillisecond));
+        }
     }
 }
